When a saved row for a pending configuration-file move holds only one or two values, reading it back throws those values away and yields an entry with all paths empty. The temporary file and target that were saved are lost without any sign, and the entry no longer says which move it stands for. A short row should keep every value it does hold, and only the missing ones should fall back to empty or false. A wrongly typed value in such a row should then fail as it does in longer rows. Rows of three or more values, and the stored layout, must stay as they are.

ObjectTableToConfigFileError treats the three paths as one block. It starts from a fresh ConfigFileError and copies values only inside the test configFileErrorObjectTable.Length >= 3. If the row has one or two elements, nothing in that block runs and the method returns the fresh object, whose path fields start as string.Empty. The caller gets a normal-looking entry, with no exception and no hint that the row did contain something.

That is a loss of real data, because the positions are independent of each other. Element 0 is the temporary file whether or not element 2 exists, and element 1 is the target whether or not a backup was stored. ToObjectTable always writes four values, so short rows are not what the present writer produces. They can probably only come from lists saved in another form or damaged since. The reader already makes room for one shorter layout: a three-element row is accepted and gets ReadOnly false, with a remark about compatibility. The same tolerance should hold for the earlier positions too.

The temporary path matters most. The list that keeps these entries finds an item's index through its TempCfgFile, and the manager passes an entry's paths and flag on to MoveConfigFile. An entry with an empty temporary path therefore can't be matched to the move it came from. Keeping element 0 restores that identity even when nothing else survives, and keeping element 1 as well preserves both ends of the move.

I want each path read on its own terms: if the row reaches that position, cast and use the value, otherwise use string.Empty. A small private helper, ReadPath, does this for all three paths, so the rule is stated once. The flag keeps its own length test, since it is a bool with a different default, and ReadOnly is still set to false first. I considered throwing on a short row, but that would turn a list that loads today into one that fails, probably taking the healthy entries with it. Lowering the threshold from 3 to 2 would only shift the problem, as a one-element row would still lose its path.

Take a row holding "a.tmp" and "a.cfg". Today its length of 2 fails the test, so TempCfgFile, MobileCfgFile and BackupFile are all empty and ReadOnly is false. With the new reading, TempCfgFile is "a.tmp", MobileCfgFile is "a.cfg", BackupFile is empty and ReadOnly is false. A row holding "a.tmp", "a.cfg" and "a.bak" gives those three paths and ReadOnly false both before and after, and a fourth element of true still sets the flag.

Some edges deserve care. An empty row still gives an entry with empty paths. A null stored as a path still casts to null, and I leave that alone because it is a value the row holds, not a missing one. One result does change beyond the recovered paths: a one- or two-element row with, say, a number at position 0 is ignored today and will now throw InvalidCastException, just as a longer row already does. That follows from actually reading the value, and hiding it would bring back the silent loss.

Since the reader now depends on each position separately, I give the four positions names and have ToObjectTable fill its array through the same names. The numbers stay 0 to 3 and the array still has four elements in the same order, so saved lists remain readable in both directions. The method's summary and the file's opening comment describe the reading rule, so both have to describe what happens to short rows.

Tests should cover rows of zero to four elements and check all four properties each time, plus a row written by ToObjectTable and read back. A two-element row with a wrongly typed value should be pinned to InvalidCastException. It still has to be checked how MoveConfigFile treats an empty backup path, because a two-element row now reaches it with a real source and target instead of three empty strings.

@@ -3,12 +3,21 @@
  * whether the target should end up read-only. Each instance converts to and from a plain object
  * array, which is the form the persistent list in ConfigFileErrorList stores. ToObjectTable writes
  * the four values at fixed positions, and ObjectTableToConfigFileError reads the same positions
- * back.
+ * back. A stored row that ends early keeps the values it has, and the missing ones get defaults.
  */
 namespace CompactConfigFileManager
 {
     public class ConfigFileError
     {
+        #region Constants
+        // Positions of the values in a stored row. Saved lists depend on them.
+        private const int TempCfgFilePosition = 0;
+        private const int MobileCfgFilePosition = 1;
+        private const int BackupFilePosition = 2;
+        private const int ReadOnlyPosition = 3;
+        private const int StoredValueCount = 4;
+        #endregion
+
         #region Attributs
         private string _tempCfgFile = string.Empty;
         private string _mobileCfgFile = string.Empty;
@@ -82,24 +91,32 @@
 
         #region Methods public static
         /// <summary>
-        /// A row with fewer than three elements yields an entry with empty paths and ReadOnly
-        /// false. A three-element row also gets ReadOnly false, so only a fourth element can set
-        /// it. A value of the wrong type at a used position makes its cast throw
-        /// InvalidCastException.
+        /// Each value is read if the row reaches its position. A path beyond the end of the row
+        /// is empty, and ReadOnly is false unless a fourth element sets it. A value of the wrong
+        /// type at a used position makes its cast throw InvalidCastException, in short rows too.
         /// </summary>
         public static ConfigFileError ObjectTableToConfigFileError(object[] configFileErrorObjectTable)
         {
             ConfigFileError configFileError = new ConfigFileError();
-            if (configFileErrorObjectTable.Length >= 3)
-            {
-                configFileError.TempCfgFile = (string)configFileErrorObjectTable[0];
-                configFileError.MobileCfgFile = (string)configFileErrorObjectTable[1];
-                configFileError.BackupFile = (string)configFileErrorObjectTable[2];
-                configFileError.ReadOnly = false; // for compatibility
-                if (configFileErrorObjectTable.Length >= 4)
-                    configFileError.ReadOnly = (bool)configFileErrorObjectTable[3];
-            }
+            configFileError.TempCfgFile = ReadPath(configFileErrorObjectTable, TempCfgFilePosition);
+            configFileError.MobileCfgFile = ReadPath(configFileErrorObjectTable, MobileCfgFilePosition);
+            configFileError.BackupFile = ReadPath(configFileErrorObjectTable, BackupFilePosition);
+            configFileError.ReadOnly = false; // for compatibility
+            if (configFileErrorObjectTable.Length > ReadOnlyPosition)
+                configFileError.ReadOnly = (bool)configFileErrorObjectTable[ReadOnlyPosition];
             return configFileError;
+        }
+        #endregion
+
+        #region Methods private static
+        /// <summary>
+        /// Returns the path stored at the position, or an empty string if the row ends before it.
+        /// </summary>
+        private static string ReadPath(object[] configFileErrorObjectTable, int position)
+        {
+            if (position < configFileErrorObjectTable.Length)
+                return (string)configFileErrorObjectTable[position];
+            return string.Empty;
         }
         #endregion
 
@@ -110,7 +127,12 @@
         /// </summary>
         public object[] ToObjectTable()
         {
-            return new object[] { _tempCfgFile, _mobileCfgFile, _backupFile, _readOnly };
+            object[] configFileErrorObjectTable = new object[StoredValueCount];
+            configFileErrorObjectTable[TempCfgFilePosition] = _tempCfgFile;
+            configFileErrorObjectTable[MobileCfgFilePosition] = _mobileCfgFile;
+            configFileErrorObjectTable[BackupFilePosition] = _backupFile;
+            configFileErrorObjectTable[ReadOnlyPosition] = _readOnly;
+            return configFileErrorObjectTable;
         }
         #endregion
     }
